Colors returned by GetPostProcessedColor can stop matching the screen. Once a color has been looked up, the same answer comes back for as long as the helper lives, even if the main camera's color correction has since switched to a different lookup table. Results should always reflect the table currently in use, so that UI indicators keep the same tint as the scene they describe.

GetPostProcessedColor draws a color through the material of the main camera's ColorCorrectionLookup, reads the pixel back and stores the answer in _colors under the input color alone. The answer depends on two things, though: the input and the lookup table the camera is using. The table is not part of the key and nothing empties the dictionary, so the first answer for a color outlives the table that produced it. StorageIndicator and VirtualWarehouseIndicator both pass item colors, which are likely to repeat, so a stale entry would be served again and again.

Suppose a warm table maps (0.5, 0.5, 0.5) to roughly (0.6, 0.5, 0.4). The first call stores that. If the camera then gets a neutral table, the present code finds the key and still returns (0.6, 0.5, 0.4), while a color never requested before comes back neutral, so two indicators can disagree on the same screen. With the change, the second call sees that converted3DLut is a different object, empties the dictionary, draws the grey again and returns about (0.5, 0.5, 0.5), give or take 8-bit rounding. A third call under the same table is answered from the dictionary as before.

I remember the table the stored colors belong to and compare it on every call. Adding the table to the key would also be correct, but it would keep entries for tables that may never return. Clearing only in OnDeinitialize would miss a switch while the helper is running. I compare with ReferenceEquals because Unity's own equality treats a destroyed texture as null; a table that was destroyed and then unset would look unchanged and the old colors would survive.

The new field holds a reference to the camera's texture, which could keep it from being unloaded as unused, so OnDeinitialize drops it. The colors have to go at the same moment, otherwise a later run on a camera with no table would match the empty field and reuse them. The header comment promises caching for the helper's lifetime, which is no longer true, so it changes too.

There are costs and limits. The component is now fetched on every call, so even a repeated color needs the main camera and its ColorCorrectionLookup to be present; today only a first lookup does. Overwriting the pixels of the same texture object goes unnoticed, since only its identity is compared. It also still has to be checked that Material picks up a new table as soon as converted3DLut changes; if it only does so on the next render, a lookup in between would store the old tint. A test should look up one color, swap the table, and expect the new tint for that same input, then repeat the call without a swap and expect an equal result.

@@ -1,9 +1,9 @@
 /*
  * Finds what a color looks like after the main camera's ColorCorrectionLookup by drawing it into a
  * single pixel through that material and reading it back. Results are cached per input color for
- * the helper's lifetime. The 1x1 textures exist only between OnInitialize and OnDeinitialize, so
- * lookups only work in that window. CopyColorCorrection gives another camera the same shader and
- * its own copy of the lookup table.
+ * as long as the camera keeps the same lookup table, and dropped when it gets another one. The 1x1
+ * textures exist only between OnInitialize and OnDeinitialize, so lookups only work in that window.
+ * CopyColorCorrection gives another camera the same shader and its own copy of the lookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     {
         public Color GetPostProcessedColor(Color color)
         {
+            var colorCorrection = CameraController.Current.GetComponent<ColorCorrectionLookup>();
+            var lut = colorCorrection.converted3DLut;
+            // Compared by reference, because Unity's == treats a destroyed texture as null and
+            // would miss a table that was destroyed and then unset.
+            if (!ReferenceEquals(lut, _colorsLut))
+            {
+                _colors.Clear();
+                _colorsLut = lut;
+            }
+
             if (!_colors.TryGetValue(color, out var adjuted))
             {
                 _texture.SetPixel(0, 0, color);
@@ -24,8 +34,7 @@
                 // target, so the previous target is saved and restored afterwards.
                 var rt = RenderTexture.active;
 
-                Graphics.Blit(_texture, _renderTexture,
-                    CameraController.Current.GetComponent<ColorCorrectionLookup>().Material);
+                Graphics.Blit(_texture, _renderTexture, colorCorrection.Material);
                 _texture.ReadPixels(new Rect(0, 0, 1, 1), 0, 0);
                 _texture.Apply();
                 RenderTexture.active = rt;
@@ -54,6 +63,10 @@
             // Released before destruction, so the GPU memory is freed along with the object.
             _renderTexture.Release();
             UnityEngine.Object.Destroy(_renderTexture);
+            // The lookup table belongs to the camera, so it is only let go here, not destroyed.
+            // The colors go with it, as they are meaningless without the table they came from.
+            _colors.Clear();
+            _colorsLut = null;
         }
 
         protected override void OnInitialize()
@@ -63,6 +76,8 @@
         }
 
         private readonly Dictionary<Color, Color> _colors = new Dictionary<Color, Color>();
+        // The lookup table that the entries in _colors were produced with.
+        private Texture _colorsLut;
         private RenderTexture _renderTexture;
         private Texture2D _texture;
     }
